Every card here repeats the same pickup routine by hand: it plays a sound under a typed-out copy of its own Id, then does its real work. A comment even warns that renaming an Id means renaming the copy too, and nothing catches a miss. Four cards also carry an empty stat setup. I want the pickup sound to follow the card's Id automatically, and each card to state only what is special about it. Players must notice nothing: same sounds, same order, same effects, same stats, and the cards stay registrable as they are today.

Each of the six cards overrides OnAddCard with the same two-step body. The first step is a call to Sfx.Cue with a string literal, the player's position and the numbers 0.5f, 1f and 0f. The second step is the part that differs: five cards attach a component through MayhemEffect.Apply, and TakeEverythingCard calls CardRerolls.QueueTakeAll instead.

The weak point is the string literal. NovaBlockCard declares its Id as "nova_block" and then types "nova_block" again as the first argument of the cue. The comment above that call admits the coupling: a renamed Id must also be renamed there. The compiler cannot check that, and the other five cards have the same coupling without even the comment. A card copied as the start of a new one is where this goes wrong most easily, because the old literal still compiles and still plays a sound, just another card's.

Two examples make it concrete. Picking Nova Block today calls Cue with "nova_block" and the three numbers, then applies NovaBlockEffect. With the cue reading Id, the argument is again "nova_block", the numbers are the same, and the effect follows. Now suppose someone changes that Id to "nova_shield" and forgets the call: the present body still asks for "nova_block", while the new one asks for "nova_shield". The first case must be identical, and the second is the one I want to be right without anybody remembering it.

The smallest repair would be to write Id in place of each literal, in all six bodies. That removes the drift but leaves six copies of the sequence, and the next card can still be pasted with a literal or without the cue at all. What all six share is the sequence itself, so I want it written once, with the cards supplying only the second step.

So I introduce an abstract class between MayhemCard and these cards, CuedCard. It implements OnAddCard as the cue keyed by Id followed by a call to an abstract method, OnPicked. Each card overrides OnPicked with the one statement that is really its own. Because OnPicked is abstract, a new card that forgets its gameplay step does not compile, which is a better reminder than a comment.

I considered a generic base that takes the effect type as a parameter, since five of the six cards do nothing but apply one effect. It does not fit TakeEverythingCard, which attaches none, so that card would need a second path for the cue. It would also have to repeat whatever constraint MayhemEffect.Apply puts on its type parameter, which ties this class to a detail it has no interest in. A plain method costs each card a short override and handles both kinds the same way.

Putting the sequence into MayhemCard itself is the other obvious candidate. I leave that alone because other cards probably derive from it with pickup bodies of their own, and whether they all want this cue at these numbers still has to be checked. A class beside the cards that demonstrably share the routine keeps the reach of the change to those six. If the rest turn out to follow the same pattern, they can move over one at a time.

I seal OnAddCard in CuedCard. If it stayed open, a card could override it, skip the cue and bring the present problem back under a new name. A card that truly needs a different sequence can still derive from MayhemCard directly, which is then a visible choice in its declaration.

The empty SetupCard is the second piece of repetition. Nova Block, Mr. Meeseeks, Singularity and Ticking Time Bomb each override it with nothing inside, and only the first explains that this is deliberate. Moving the empty body into CuedCard gives the explanation one home. It must stay an override that does not call its base, because none of the four does so now, and I do not want to bring in any inherited stat setup by accident. TakeEverythingCard, which sets allowMultiple to false, and OnlyClaudeKnowsCard, whose setup ends by giving four additional blocks, keep their own overrides, and those take precedence as before.

OnPicked takes the player, gun, ammo, data and block. Those are exactly the arguments the Apply calls use, and QueueTakeAll needs only the player. OnAddCard also receives health, gravity and characterStats, but no body here touches them, so passing them along would only lengthen six signatures. If a later card needs one, widening a protected method within this small family is cheap.

Order matters and has to survive. The cue comes first in every card today, before the effect is attached or the take-all is queued. In the shared body the cue is again the first statement and OnPicked the second. If the cue ever throws, the gameplay step is not reached, just as now. I keep the fully qualified MildMayhem.Visuals.Sfx name from the present calls rather than shortening it, since a shorter name gains nothing here.

For the rest of the program the surface stays compatible. The plugin registers cards such as NovaBlockCard and OnlyClaudeKnowsCard by concrete type through CustomCard.BuildCard, and those types keep their names, remain public and sealed, and still derive from MayhemCard, now with one step in between. CuedCard has to be public as well, because a public class cannot have a less accessible base. It is abstract, so it is never a card in its own right and needs no registration.

Some comments become false and have to move with the code. The header says the cards sit directly on MayhemCard and play the sound in their own OnAddCard, so it should describe the shared base instead. The warning about renaming the first argument goes away along with the literal. What remains worth saying is that the Id now decides which cue is requested, so a rename still needs a sound available under the new key; the code cannot supply that by itself. The notes on Meeseeks' lifetime, the black-hole count and the bomb's fuse remain true and stay next to the Apply calls.

A test should pin down the key passed to the cue for each of the six: nova_block, mr_meeseeks, singularity, ticking_time_bomb, take_everything and only_claude_knows. Those are the literals in use today, and each has to equal its card's Id for the switch to be silent, so it is worth comparing all six before relying on it. Beyond that, it should check that every pick triggers one cue before its gameplay step, that taking everything queues the player and attaches no effect, and that the four cards without stat setup leave the gun, block and modifiers they are given untouched.

@@ -1,7 +1,8 @@
 /*
- * Defines six concrete cards on top of MayhemCard. Each card fills in the abstract Id, Title and
- * Desc, and chooses a tier, color theme and display stats. Most cards play a sound keyed by their
- * Id in OnAddCard and then attach a behavior component through MayhemEffect.Apply<T>, which
+ * Defines six concrete cards on top of CuedCard, a small layer over MayhemCard that is also
+ * defined here. Each card fills in the abstract Id, Title and Desc, and chooses a tier, color
+ * theme and display stats. CuedCard plays the pickup sound keyed by the card's Id and then calls
+ * OnPicked, where most cards attach a behavior component through MayhemEffect.Apply<T>, which
  * carries the card's real gameplay. TakeEverythingCard is the exception: it hands the player to
  * CardRerolls.QueueTakeAll and attaches no effect. OnlyClaudeKnowsCard is the only card that
  * changes base stats in SetupCard.
@@ -14,10 +15,46 @@
 namespace MildMayhem.Cards
 {
     /// <summary>
+    /// Shared pickup sequence for the cards in this file: play the sound keyed by the card's own
+    /// Id, then run the card's gameplay step. A card supplies only that step, through OnPicked.
+    /// </summary>
+    public abstract class CuedCard : MayhemCard
+    {
+        /// <summary>
+        /// Left empty on purpose, so picking a card that does not override this leaves the gun,
+        /// block and character stats unchanged.
+        /// </summary>
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
+            CharacterStatModifiers statModifiers, Block block)
+        {
+        }
+
+        /// <summary>
+        /// Sealed so that no card can skip the sound or play it under another key. A card that
+        /// needs a different sequence should derive from MayhemCard directly.
+        /// </summary>
+        public sealed override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            // The Id decides which sound is requested, so a renamed Id needs a sound under the
+            // new key.
+            MildMayhem.Visuals.Sfx.Cue(Id, player.transform.position, 0.5f, 1f, 0f);
+            OnPicked(player, gun, gunAmmo, data, block);
+        }
+
+        /// <summary>
+        /// The card's own gameplay step, called once per pick, right after the pickup sound. The
+        /// gun, ammo, data and block are the references a behavior component works with.
+        /// </summary>
+        protected abstract void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            Block block);
+    }
+
+    /// <summary>
     /// The Wild tier makes the inherited OddsMultiplier return Tuning.OddsWild and makes GetRarity
     /// look up the "Wild" rarity.
     /// </summary>
-    public sealed class NovaBlockCard : MayhemCard
+    public sealed class NovaBlockCard : CuedCard
     {
         protected override string Id => "nova_block";
         protected override string Title => "Nova Block";
@@ -34,27 +71,16 @@
             Stat(false, "Cooldown", "5s")
         };
 
-        /// <summary>
-        /// Left empty on purpose, so picking this card leaves the gun, block and character stats
-        /// unchanged.
-        /// </summary>
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
-            CharacterStatModifiers statModifiers, Block block)
-        {
-        }
-
-        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
-            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            // The first argument equals the card's Id, so a renamed Id must also be renamed here.
-            MildMayhem.Visuals.Sfx.Cue("nova_block", player.transform.position, 0.5f, 1f, 0f);
+        protected override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            Block block)
+        {
             // Attaches the per-player behavior; the gun, ammo, data and block references passed
             // here are what the effect works with.
             MayhemEffect.Apply<NovaBlockEffect>(player, gun, gunAmmo, data, block);
         }
     }
 
-    public sealed class MrMeeseeksCard : MayhemCard
+    public sealed class MrMeeseeksCard : CuedCard
     {
         protected override string Id => "mr_meeseeks";
         protected override string Title => "Mr. Meeseeks";
@@ -71,22 +97,16 @@
             Stat(true, "Lifetime", "25s")
         };
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
-            CharacterStatModifiers statModifiers, Block block)
-        {
-        }
-
-        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
-            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            MildMayhem.Visuals.Sfx.Cue("mr_meeseeks", player.transform.position, 0.5f, 1f, 0f);
+        protected override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            Block block)
+        {
             // The 25-second lifetime in the description and stats is enforced by MeeseeksEffect,
             // not by this card.
             MayhemEffect.Apply<MeeseeksEffect>(player, gun, gunAmmo, data, block);
         }
     }
 
-    public sealed class SingularityCard : MayhemCard
+    public sealed class SingularityCard : CuedCard
     {
         protected override string Id => "singularity";
         protected override string Title => "Singularity";
@@ -99,22 +119,16 @@
             Stat(true, "Damage per tick", "5%")
         };
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
-            CharacterStatModifiers statModifiers, Block block)
-        {
-        }
-
-        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
-            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            MildMayhem.Visuals.Sfx.Cue("singularity", player.transform.position, 0.5f, 1f, 0f);
+        protected override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            Block block)
+        {
             // Black-hole timing ("every 5th shot") lives in SingularityEffect; StatList only
             // mirrors it for display.
             MayhemEffect.Apply<SingularityEffect>(player, gun, gunAmmo, data, block);
         }
     }
 
-    public sealed class TickingTimeBombCard : MayhemCard
+    public sealed class TickingTimeBombCard : CuedCard
     {
         protected override string Id => "ticking_time_bomb";
         protected override string Title => "Ticking Time Bomb";
@@ -127,22 +141,16 @@
             Stat(false, "Fuse", "3s")
         };
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
-            CharacterStatModifiers statModifiers, Block block)
-        {
-        }
-
-        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
-            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            MildMayhem.Visuals.Sfx.Cue("ticking_time_bomb", player.transform.position, 0.5f, 1f, 0f);
+        protected override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            Block block)
+        {
             // TimeBombEffect drives the 10-second interval and the 3-second fuse shown in
             // StatList.
             MayhemEffect.Apply<TimeBombEffect>(player, gun, gunAmmo, data, block);
         }
     }
 
-    public sealed class TakeEverythingCard : MayhemCard
+    public sealed class TakeEverythingCard : CuedCard
     {
         /// <summary>
         /// Public, so code outside this class can match the card by its title; Title returns this
@@ -175,17 +183,16 @@
             cardInfo.allowMultiple = false;
         }
 
-        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
-            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            MildMayhem.Visuals.Sfx.Cue("take_everything", player.transform.position, 0.5f, 1f, 0f);
+        protected override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            Block block)
+        {
             // Only queues the take-all request for this player, and the extra cards are granted
             // later by CardRerolls.
             CardRerolls.QueueTakeAll(player);
         }
     }
 
-    public sealed class OnlyClaudeKnowsCard : MayhemCard
+    public sealed class OnlyClaudeKnowsCard : CuedCard
     {
         protected override string Id => "only_claude_knows";
         protected override string Title => "Only Claude knows what's happening";
@@ -250,10 +257,9 @@
             block.additionalBlocks = 4;
         }
 
-        public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
-            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            MildMayhem.Visuals.Sfx.Cue("only_claude_knows", player.transform.position, 0.5f, 1f, 0f);
+        protected override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            Block block)
+        {
             // ChaosEffect adds ongoing behavior on top of the stat changes SetupCard already
             // applied.
             MayhemEffect.Apply<ChaosEffect>(player, gun, gunAmmo, data, block);
